When a step in building a capture document fails partway, half-finished results stay behind. If one page of a failed build cannot be written to the unprocessable folder, the pages already written stay there although their records are kept, so the same pages can turn up twice. If saving fails while zonal pages are being taken out, the PDF that the builder goes on to use may be damaged, and the log already says the pages were removed.

Each of these steps should either finish or leave things as they were. Pages should be logged as removed only once the PDF really lacks them, so not when every page was requested. A leftover that cannot be deleted should be logged as a warning.

The two failure paths in this class share a weakness: each writes straight to its final place and has no answer for stopping in the middle. The recovery in `BuildPdfDocument` writes page images one by one into the unprocessable folder, and `RemoveZonalPages` writes the shortened PDF directly over `pdfFilePath`. When either write fails, the exception is handled, but whatever reached the disk by then stays there.

In the recovery, records are deleted only after every page file has been written. That order is right, because a write failure leaves the records in place. What it misses is the files that were already written. Take an input named scan.tif with three pages where writing the third fails. Under the present lines, scan_p1 and scan_p2 remain in the unprocessable folder with their own extensions, perhaps with part of scan_p3, while all three records still exist. If the job is picked up again, which is probably what keeping the records is for, the first two pages exist twice.

With the new lines, the same failure ends with none of those three files in the folder and all three records kept. The recovery notes each path in `unfinishedFiles` and deletes what is on that list when it cannot finish. A path goes on the list before `ItemDataToFile` is called, because a failed write can still leave a truncated file, and that is the file nobody should find and trust.

The delicate part is when the files stop being disposable. Once the records are being deleted, the files may be the only copy of the pages, so removing them would turn a recovery into a loss. I therefore clear the list just before `MarkAllAsDeleted`, not after `Save`. If `Save` throws, I cannot tell from this code how much of the deletion went through, and a duplicate is far better than a missing page. The same choice covers a failure in `SendMessage`: by then the list is empty and the files stay.

I also do not want the cleanup to touch a file that was there beforehand. `FilePath.ConstructFilePath` with `true` probably yields a free name, but I would rather not rest a deletion on that. A path is put on the list only if no file exists there at that moment. If one does exist, the write behaves as it does today and the cleanup ignores it.

Writing the pages moves into a private method of its own, `WritePagesToUnprocessableFolder`. The recovery is already nested deeply, and with the bookkeeping inline it would be hard to see where the safe point lies. The file names, the page suffix and the choice of the first written path as the one to report are carried over as they are.

For zonal removal, the weak spot is `pdfDoc.Save(pdfFilePath)` and its PDF/A counterpart. Both write over the only PDF the builder has, and the catch block does not rethrow; its own comment says the caller goes on with whatever file is on disk. The three builders pass their temporary PDF here and get nothing back, so they have no signal that the file may be cut short. A disk that fills up during the save could therefore lead to a broken document being stored.

The remedy is to write the shortened PDF to a second file in the same folder and swap it in when it is complete. I use `File.Replace` after the `using` block has ended, so the open document should no longer hold the original. Keeping both files in one folder means one volume, which `File.Replace` needs. Copying the original aside and restoring it on error would be the other obvious way, but then the restore itself could fail and leave the damaged file in place.

Consider a five-page PDF where zones on pages 2 and 4 ask for removal and the save fails. Today the log says that page 4 and then page 2 were removed, and `pdfFilePath` may hold a partial file. Afterwards `pdfFilePath` still holds all five pages, the second file is deleted, the error event is written as before, and no line claims a removal. When the save succeeds, `pdfFilePath` holds pages 1, 3 and 5, and the same two messages appear in the same order, only after the swap.

That delay in logging has one visible side effect. When every page is requested, the PDF is never rewritten; the untouched file is copied to the no-zonal folder and reported as empty. Today a one-page item still logs page 1 as removed first, although the file keeps it. Under the new lines only the warning about the request is logged in that case, which matches what is on disk.

The copy into the no-zonal folder gets the same care, since a failed `File.Copy` can leave part of a file there. Its path is on the list only while the copy runs and comes off before `SendMessage`, so a messaging failure does not take away a good copy. I put the cleanup for this method in a `finally`, because it has to run even if `WriteEvent` throws while reporting. After a successful swap the second file no longer exists, so the cleanup has nothing to do.

Deleting leftovers must never create a new failure, above all in the recovery, which promises not to throw. `DeleteUnfinishedFiles` handles each path separately, so one locked file does not stop the rest. A file that cannot be deleted is worth knowing about, so it gets a warning with its path, and a failure to log is swallowed in the same way the recovery already does.

One thing still has to be checked in practice: that `ConvertToPdfA_1b_DisposingInputPDF` is content with a target other than the file the document was opened from. The call takes the target as an argument, so this is probably fine. Should it write nothing without throwing, `File.Replace` fails on the missing source, the error event is written and the original PDF stays, which is an acceptable outcome.

Tests should pin down the states on disk. For the recovery: a write failure on a later page leaves no new files and keeps the records, while a failure in `Save` or `SendMessage` leaves every page file. For removal: a failing save leaves the PDF byte for byte as it was with no removal logged, a successful one leaves the expected pages and no extra file, and a one-page item lands in the no-zonal folder without a removal line. A file already present at the target path should also survive the cleanup.

@@ -2,8 +2,10 @@
  * Holds the PDF steps shared by builders that turn captured page images into documents.
  * BuildPdfDocument renders the pages to one PDF through the OCR plugin and then hands that file to
  * the subclass's FinishPdfDocument. If any step fails, it moves the pages to the unprocessable
- * folder and deletes their records instead of throwing. PerformZonalRecognition reads zone values
- * from the pages. RemoveZonalPages then strips pages whose removal zones produced a value.
+ * folder and deletes their records instead of throwing. If the pages cannot all be written there,
+ * the files already written are deleted again and the records stay. PerformZonalRecognition reads
+ * zone values from the pages. RemoveZonalPages then strips pages whose removal zones produced a
+ * value. It writes the shortened PDF to a second file and swaps it in only when it is complete.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,11 @@
         /// </summary>
         protected abstract void FinishPdfDocument(CaptureJobSinglePageImageItemCollection documentPages, string tmpPdfFilePath, Dictionary<Guid, string> emailFields);
 
+        /// <summary>
+        /// Builds the PDF and finishes it. On failure the pages end up either all in the
+        /// unprocessable folder or all still in their records, never partly in both because a page
+        /// file could not be written.
+        /// </summary>
         protected void BuildPdfDocument(CaptureJobSinglePageImageItemCollection documentPages, string pdfFilePath, Dictionary<Guid, string> emailFields)
         {
             try
@@ -60,33 +67,20 @@
             }
             catch (Exception ex)
             {
+                // Page files that must be deleted again if the recovery stops before the page
+                // records are given up.
+                List<string> unfinishedFiles = new List<string>();
                 try
                 {
-                    // Page files keep the input item's name when there is one page. With several
-                    // pages, the name gets a one-based page suffix: input "scan.tif" with 3 pages
-                    // becomes "scan_p1", "scan_p2" and "scan_p3". Each is then given the page's
-                    // own extension.
-                    bool multiPage = documentPages.Count > 1;
-                    string firstFile = null;
-
-                    for (int i = 0; i < documentPages.Count; i++)
-                    {
-                        CaptureJobSinglePageImageItem pageItem = documentPages[i];
-                        string itemName = pageItem.UpToCaptureJobInputItemByCaptureJobInputItemId.Name;
-                        if (multiPage) itemName = Path.GetFileNameWithoutExtension(itemName) + "_p" + (i + 1);
-                        string path = Path.Combine(_jobProcessor.UnprocessableFolderBase, itemName);
-                        path = Path.ChangeExtension(path, pageItem.Extension);
-                        path = FilePath.ConstructFilePath(path, true);
-                        pageItem.ItemDataToFile(path, true);
-
-                        // The first written path is the one reported in the message. It stays null
-                        // when there are no pages.
-                        if (firstFile == null) firstFile = path;
-                    }
+                    string firstFile = WritePagesToUnprocessableFolder(documentPages, unfinishedFiles);
 
                     // Page records are deleted only after every page file has been written out. A
                     // write failure therefore leaves the records in place and goes to the outer
                     // recovery catch.
+                    //
+                    // From here on the files may be the only copy of the pages, so they are kept
+                    // whatever happens next, even if deleting the records fails.
+                    unfinishedFiles.Clear();
                     documentPages.MarkAllAsDeleted();
                     documentPages.Save();
 
@@ -107,6 +101,10 @@
                 }
                 catch (Exception recoveryException)
                 {
+                    // The records still hold the pages when this list is not empty, so the files
+                    // would only be duplicates.
+                    DeleteUnfinishedFiles(unfinishedFiles);
+
                     // Both the original build error and the recovery error go into one log entry.
                     // A logging failure is swallowed, so this method never throws from its catch
                     // path.
@@ -120,6 +118,39 @@
         }
 
         /// <summary>
+        /// Writes every page to the unprocessable folder and returns the first written path, which
+        /// is the one reported in the message. It is null when there are no pages. Each new file is
+        /// added to unfinishedFiles, so the caller can delete the files if a later page fails.
+        /// </summary>
+        private string WritePagesToUnprocessableFolder(CaptureJobSinglePageImageItemCollection documentPages, List<string> unfinishedFiles)
+        {
+            // Page files keep the input item's name when there is one page. With several pages, the
+            // name gets a one-based page suffix: input "scan.tif" with 3 pages becomes "scan_p1",
+            // "scan_p2" and "scan_p3". Each is then given the page's own extension.
+            bool multiPage = documentPages.Count > 1;
+            string firstFile = null;
+
+            for (int i = 0; i < documentPages.Count; i++)
+            {
+                CaptureJobSinglePageImageItem pageItem = documentPages[i];
+                string itemName = pageItem.UpToCaptureJobInputItemByCaptureJobInputItemId.Name;
+                if (multiPage) itemName = Path.GetFileNameWithoutExtension(itemName) + "_p" + (i + 1);
+                string path = Path.Combine(_jobProcessor.UnprocessableFolderBase, itemName);
+                path = Path.ChangeExtension(path, pageItem.Extension);
+                path = FilePath.ConstructFilePath(path, true);
+
+                // Listed before the write, because a failed write can leave part of a file. A file
+                // that was there before is not this recovery's to delete.
+                if (!File.Exists(path)) unfinishedFiles.Add(path);
+                pageItem.ItemDataToFile(path, true);
+
+                if (firstFile == null) firstFile = path;
+            }
+
+            return firstFile;
+        }
+
+        /// <summary>
         /// In the Standard edition, a null OCR processor and Guid.Empty are used, so only barcode
         /// zones are read. Other editions use the plugin OCR engine with docTypeId, falling back to
         /// the job's DocTypeId. Both paths pass the job processor's WriteEvent to the recognition
@@ -147,8 +178,14 @@
             return zonalProcessor.PerformZonalRecognition(docTypeToUse, documentPages, currentFieldsToUpdate, validateResults);
         }
 
+        /// <summary>
+        /// Removes the pages whose removal zones produced a value. Afterwards pdfFilePath holds
+        /// either the complete shortened PDF or the PDF exactly as it was passed in.
+        /// </summary>
         protected void RemoveZonalPages(string pdfFilePath, RecognitionZoneCollection recognitionZones, string OriginalFileName)
         {
+            // Files that are deleted at the end unless they were completed and put in place.
+            List<string> unfinishedFiles = new List<string>();
             try
             {
                 // Keeps only zones that produced a non-empty result and whose Tag is a
@@ -161,6 +198,13 @@
                 IEnumerable<int> zonalRemovePageNumbers = removalZonesWithResults.Where(z => (z.ZonalRemovePage == true && z.Enabled == true && z.PageNumber.HasValue)).OrderByDescending(z => z.PageNumber.Value).Select(z => z.PageNumber.Value).Distinct();
                 if (zonalRemovePageNumbers.Count() > 0)
                 {
+                    // The shortened PDF is written next to the original, so that both are on one
+                    // volume and the swap below is a rename rather than a copy.
+                    string shortenedPdfPath = Path.Combine(Path.GetDirectoryName(pdfFilePath), Guid.NewGuid().ToString("N") + ".pdf");
+                    unfinishedFiles.Add(shortenedPdfPath);
+                    bool shortenedPdfWritten = false;
+                    List<int> removedPageNumbers = new List<int>();
+
                     using (PDFDocument pdfDoc = FileConverter.OpenPdfDocumentWithRepair(pdfFilePath))
                     {
                         pdfDoc.SerialNumber = "PDF4NET-SERIAL-NUMBER-PLACEHOLDER";
@@ -171,7 +215,7 @@
                             if (pdfDoc.Pages.Count >= pageNumber)
                             {
                                 pdfDoc.Pages.RemoveAt(pageNumber - 1);
-                                LogHelper.Log(OriginalFileName + ": removed page " + pageNumber + " because a qualified recognition zone on that page is set to remove the page from the document.", TraceEventType.Information, "Capture Service");
+                                removedPageNumbers.Add(pageNumber);
                             }
                             else
                             {
@@ -188,19 +232,35 @@
                             string pagelessPath = Path.Combine(_jobProcessor.UnprocessableFolderNoZonal, Path.GetFileName(OriginalFileName));
                             pagelessPath = Path.ChangeExtension(pagelessPath, ".pdf");
                             pagelessPath = FilePath.ConstructFilePath(pagelessPath, true);
+                            if (!File.Exists(pagelessPath)) unfinishedFiles.Add(pagelessPath);
                             File.Copy(pdfFilePath, pagelessPath, true);
+                            // The copy is complete, so it stays even if the message cannot be sent.
+                            unfinishedFiles.Remove(pagelessPath);
                             UnprocessedFileMessenger.SendMessage(UnprocessedType.EmptyPDF, pagelessPath, null);
                         }
                         else if (_jobProcessor.GeneratePDFA)
                         {
                             // With PDF/A output, the conversion takes over the open document and
-                            // writes the result to pdfFilePath. Otherwise the edited document
-                            // overwrites the same file.
-                            PdfGeneration.ConvertToPdfA_1b_DisposingInputPDF(pdfDoc, pdfFilePath);
+                            // writes the result to shortenedPdfPath. Otherwise the document itself
+                            // is saved there.
+                            PdfGeneration.ConvertToPdfA_1b_DisposingInputPDF(pdfDoc, shortenedPdfPath);
+                            shortenedPdfWritten = true;
                         }
                         else
                         {
-                            pdfDoc.Save(pdfFilePath);
+                            pdfDoc.Save(shortenedPdfPath);
+                            shortenedPdfWritten = true;
+                        }
+                    }
+
+                    // The swap waits until the open document is disposed. The removals are logged
+                    // only now, because until here pdfFilePath still has all its pages.
+                    if (shortenedPdfWritten)
+                    {
+                        File.Replace(shortenedPdfPath, pdfFilePath, null);
+                        foreach (int removedPageNumber in removedPageNumbers)
+                        {
+                            LogHelper.Log(OriginalFileName + ": removed page " + removedPageNumber + " because a qualified recognition zone on that page is set to remove the page from the document.", TraceEventType.Information, "Capture Service");
                         }
                     }
                 }
@@ -209,7 +269,7 @@
             {
                 // Errors are not rethrown. Each exception in the inner-exception chain is appended
                 // under its own heading and written as one error event, and the caller goes on
-                // with whatever file is on disk.
+                // with the file at pdfFilePath, which is never left half-written.
                 string msg = LocalizedResources.SR_CaptureService_UnexpectedError;
                 msg += "== " + LocalizedResources.SR_CaptureService_Exception + " ==" + Environment.NewLine;
                 msg += ex.ToString() + Environment.NewLine + Environment.NewLine;
@@ -221,6 +281,33 @@
                 }
                 _jobProcessor.WriteEvent(msg, EventLogEntryType.Error);
             }
+            finally
+            {
+                DeleteUnfinishedFiles(unfinishedFiles);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the files a failed step left behind. Paths without a file are skipped. It never
+        /// throws: a file that cannot be deleted is logged as a warning and the rest still go.
+        /// </summary>
+        private static void DeleteUnfinishedFiles(List<string> unfinishedFiles)
+        {
+            foreach (string path in unfinishedFiles)
+            {
+                try
+                {
+                    if (File.Exists(path)) File.Delete(path);
+                }
+                catch (Exception ex)
+                {
+                    try
+                    {
+                        LogHelper.Log("The unfinished file " + path + " could not be deleted: " + ex.Message, TraceEventType.Warning, "Capture Service");
+                    }
+                    catch { }
+                }
+            }
         }
 
         #endregion
